Replacing a step's handlers in one go cannot record their range. Adding handlers one at a time already lets each entry say whether a position applies only within the current project or everywhere. The bulk replace writes only the user ID, the type and the creator, so every position it stores is left without a range and shows an empty range name until someone fixes it row by row. The bulk replace should accept a range for each handler, paired by index like the types. Callers that pass no ranges must behave exactly as they do now.

Today `batchSet` clears every WF_StepUser row for the flow and step through `submit(OperatorType.Delete, ...)`. It then loops over `userList` and inserts one row per entry with the columns flowID, stepID, userID, userType and CreateUserID. `userTypeList[i]` supplies the type, and the creator comes from `SystemUsers.UserID`. The UserRange column is never named, so whatever the table's default is, probably NULL, lands in every row.

That matters because the range is what the readers of this table show. The query text in `find` and `BindUserfind` yields '全部' only when `A.UserRange=1 and A.UserType=1`, and it yields the project-scoped label only for `UserRange=0`. Otherwise the name is ''. `BindUserfind` can also filter on `A.UserRange=@UserRange`. `AddUserNew` takes a `userRangeList` and stores `@userRange` per row. A step built with the bulk replace is therefore the odd one out: its positions cannot be scoped at all.

I want a five-argument `batchSet` that takes `ArrayList userRangeList` after `userTypeList`, paired by index the same way. The existing four-argument signature stays and forwards with `null`. A null list means "do not touch UserRange", and the insert then keeps its current column list exactly, so the table default still applies. The example program and the tests call the four-argument form, and they must keep getting the same rows and the same return value of 100. Routing null to the old statement is the simplest way to guarantee that.

I considered always writing the UserRange column and substituting "0" when no list is given. That would quietly change what existing callers store. It would also assert a project-only scope nobody asked for. I also considered changing the one signature and letting callers pass an extra argument, but every existing call site would then break. A separate overload keeps both working, and it mirrors how `AddUserNew` already receives its ranges as a parallel `ArrayList`.

Inside the loop the statement is chosen per the null check. With a list, the insert names userRange and binds `@userRange` as VarChar 20 from `Convert.ToString(userRangeList[i])`. That is the same way the type is bound. A null element becomes an empty string, as a null type already does today. If the range list is shorter than `userList`, indexing throws `ArgumentOutOfRangeException`, which matches what happens today with a short `userTypeList`. The doc comment has to say the new list must be at least as long.

I do not validate that ranges only accompany positions. The range names in the readers already ignore UserRange when UserType is 0, and `AddUserNew` stores whatever it is handed. Enforcing a rule here would make the two entry points disagree. The delete step, the success message with its count, and the constant return of 100 stay as they are in both forms.

Take flowID "1", stepID "2", users {"5"}, types {"1"}. Under the current lines the step ends with one position row whose UserRange is the column default. `find` then reports UserRangeName '' for it, and `BindUserfind("1", "2", null, null, "1")` does not return it. With the new form and ranges {"1"}, the row stores UserRange 1, so UserRangeName is '全部' and the range filter returns it. With ranges {"0"} the name becomes '仅当前项目范围下'. With the four-argument call, the stored row and the visible results are identical to today.

A test should pin three things. The four-argument call still returns 100 and leaves UserRange unset. The five-argument call with types {"1","1"} and ranges {"0","1"} yields two rows with the two different range names through `BindUserfind`. A null `userRangeList` passed explicitly behaves like the short form. A case where the range list is shorter than the user list should expect the out-of-range exception, documenting that the pairing is strict.

@@ -247,9 +247,19 @@
         /// Replaces the step's whole handler set. It deletes every row for the flow and step, then
         /// inserts one row per entry in userList. userTypeList is paired by index and must be at
         /// least as long. An empty list clears the step. The return value is always 100; the
-        /// inserted count appears only in the message.
+        /// inserted count appears only in the message. UserRange is left to the table default.
         /// </summary>
         public int batchSet(string flowID, string stepID, ArrayList userList, ArrayList userTypeList)
+        {
+            return batchSet(flowID, stepID, userList, userTypeList, null);
+        }
+        /// <summary>
+        /// Same as the four-argument batchSet, but also stores each handler's UserRange.
+        /// userRangeList is paired by index like userTypeList and must be at least as long as
+        /// userList. When it is null the UserRange column is left out of the insert, exactly as in
+        /// the four-argument form.
+        /// </summary>
+        public int batchSet(string flowID, string stepID, ArrayList userList, ArrayList userTypeList, ArrayList userRangeList)
         {
             int rowCount = 0;
             string sql = string.Empty;
@@ -259,12 +269,23 @@
 
             for (int i = 0; i < userList.Count; i++)
             {
-                sql = "insert into WF_StepUser (flowID,stepID,userID,userType,CreateUserID) values(@flowID,@stepID,@userID,@userType,@CreateUserID)";
+                if (userRangeList == null)
+                {
+                    sql = "insert into WF_StepUser (flowID,stepID,userID,userType,CreateUserID) values(@flowID,@stepID,@userID,@userType,@CreateUserID)";
+                }
+                else
+                {
+                    sql = "insert into WF_StepUser (flowID,stepID,userID,userType,userRange,CreateUserID) values(@flowID,@stepID,@userID,@userType,@userRange,@CreateUserID)";
+                }
                 ParameterList pars = new ParameterList();
                 pars.addParameter("@flowID", SqlDbType.VarChar, 20, flowID);
                 pars.addParameter("@stepID", SqlDbType.VarChar, 20, stepID);
                 pars.addParameter("@userID", SqlDbType.VarChar, 50, Convert.ToString(userList[i]));
                 pars.addParameter("@userType", SqlDbType.VarChar, 20, Convert.ToString(userTypeList[i]));
+                if (userRangeList != null)
+                {
+                    pars.addParameter("@userRange", SqlDbType.VarChar, 20, Convert.ToString(userRangeList[i]));
+                }
                 pars.addParameter("@CreateUserID", SqlDbType.VarChar, 20, Convert.ToString(SystemUsers.UserID));
                 DataSource.Execute(sql, pars);
                 rowCount++;
